The test fixture that runs the main form on its own thread hides failures that happen on that thread. An exception raised by an event handler while pending events are pumped, or by a timer between two test steps, probably ends in the message loop's error dialog, and the test stalls instead of failing. An exception while the main form is built is unhandled on that thread and likely takes the whole run down. Such failures should make the test that triggered them fail, with the original exception, and leftovers should still show up when the fixture is disposed.

The fixture starts a background STA thread that builds `MainForm`, hooks `Shown` to signal `started`, and calls `Application.Run`. The constructor then waits up to 180000 ms for that signal. Every test step goes through `ui`, which calls `mainForm.Invoke` with a delegate that runs the action and then `Application.DoEvents()`. The other helpers (`click`, `clickToolbar`, `shortcut`, `validateMenus`, `closeDesignWindows`, and `ui<T>`) all build on `ui`, so it is the one choke point where the test thread and the UI thread meet.

Nothing handles exceptions on the UI thread. An exception thrown by the action itself probably comes back through `Invoke`, at least on .NET. Many exceptions, though, are not thrown by the action. `DoEvents` dispatches queued messages, and a handler that throws during that dispatch is not unwound through our delegate. It goes to the message loop's exception handling. With no `Application.ThreadException` handler attached, the default handling is probably to show a modal exception dialog. No one is there to close it on a test machine, so the next `Invoke` waits behind a blocked thread and the test hangs instead of failing. Timers and posted messages that fire between two `ui` calls end up in the same place.

The start-up path has a worse version of this. If `new MainForm()` throws, say because reading the settings in the fresh temporary home fails, the exception is unhandled on the thread the fixture made. An unhandled exception on a background thread probably terminates the process. The whole test run stops with a crash report, not a fixture error that names the exception.

I want three things. Failures on the UI thread are collected rather than shown. Each failure is thrown on the test thread at the next moment a test talks to the UI. A failed start reports its cause. I keep a `List<Exception>` field, locked for every access because the UI thread writes to it and the test thread reads and clears it. A small `fail` method appends to it. `reportFailures` takes a snapshot under the lock, clears the list, and throws an `AggregateException` holding all of them if there are any. I use an aggregate even for a single failure so there is one shape to read in a report. Clearing while reporting means each failure surfaces exactly once. The list needs `System.Collections.Generic`.

On the thread, the first thing I do is attach a `ThreadException` handler that calls `fail`. This has to happen on that thread, before the loop runs, because the event is tied to the thread whose loop raises it. I wrap form construction and `Application.Run` in a try. The catch records the exception and then sets `started`, so the constructor's wait returns at once. Right after the existing `Assert.True(started.WaitOne(180000), ...)`, the constructor calls `reportFailures`. It then throws the aggregate with the constructor's real exception inside, and the test framework reports that as the collection fixture failing.

I deliberately do not set `started` in a finally. If `Application.Run` returned normally before the form was shown, a finally would let the constructor go on with a dead thread, where today it fails with "the main window did not open". Keeping the set in the catch leaves that check exactly as strict as it is. I also do not call `SetUnhandledExceptionMode`. Attaching the handler is enough to stop the dialog, and changing the mode risks an `InvalidOperationException` if anything has already made a window.

In `ui` I call `reportFailures` both before and after the `Invoke`. The call before matters because a failure from a timer since the last step usually means the UI is in a bad state, and running the next action on top of it would only produce a confusing second error. The call after catches whatever the `DoEvents` inside this very call dispatched, which is the common case of a click whose handler throws. The generic form and every helper get this for free, because they all go through `ui`.

I also catch the action's own exception inside the delegate, keep it, and rethrow it on the test thread with `ExceptionDispatchInfo.Capture(...).Throw()`. This needs `System.Runtime.ExceptionServices`. It gives the same result on both runtimes: the original exception type with its UI-thread stack. `Invoke` alone might wrap it or route it differently on Mono; on .NET it probably already gives the original exception, so callers there see no difference. A test that expects a particular exception from `app.ui(...)` still gets that type. When the action throws, `DoEvents` is skipped just as it is now, and the stored failures are not reported on top of it, so the action's own error is what the test sees. Anything pending is reported at the next call.

`Dispose` is empty now. It is a natural last check: a failure raised by the final test's pending events would otherwise be lost when the process exits. Calling `reportFailures` there turns it into a fixture cleanup error. I leave closing the form and deleting the temporary home out of this. Those are separate concerns, and closing design windows could raise save prompts that `closeDesignWindows` handles with its own answers.

Take a test that clicks a toolbar button whose handler posts a message, and the handler for that message throws a `NullReferenceException`. Today the click's `DoEvents` dispatches it, the loop probably shows its dialog, and the test blocks until the runner gives up. With the change, the handler's exception lands in `failures`, and the `reportFailures` after the `Invoke` throws `AggregateException("the UI thread failed", [NullReferenceException])` from `clickToolbar`. The test fails at that step with the real cause inside. Now take a `MainForm` constructor that throws an `IOException`. Today that probably kills the process. With the change, the catch records it and sets `started`, `WaitOne` returns true, and the App constructor throws the aggregate with the `IOException` inside.

What a test should pin down: an action that throws `InvalidOperationException` makes `app.ui` throw `InvalidOperationException`, not an aggregate. A `BeginInvoke` of a throwing delegate, followed by `app.ui(() => {})`, throws an aggregate whose inner exception is the one thrown, and a second `app.ui(() => {})` afterwards does not throw again. The class summary and the `ui` summary get a sentence about this behaviour, so the comments stay true.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NextStep;
@@ -13,12 +15,15 @@
 	/// <summary>
 	/// Runs the program's main form once for all tests, as Main does (Application.Run on an STA
 	/// thread), with the user's folders in a fresh temporary home; ui() runs code on its thread.
+	/// Exceptions that escape on that thread are kept, not shown in a dialog, and thrown by the next ui().
 	/// </summary>
 	public class App : IDisposable
 	{
 		public static readonly string home = Path.Combine(Path.GetTempPath(), "telnono-tests-" + Guid.NewGuid().ToString("N"));
 		public MainForm mainForm;
 		readonly ManualResetEvent started = new ManualResetEvent(false);
+		/// <summary>What failed on the UI thread and has not been reported to a test yet; locked on use.</summary>
+		readonly List<Exception> failures = new List<Exception>();
 
 		public App()
 		{
@@ -27,24 +32,49 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
 			Thread thread = new Thread(delegate ()
 			{
-				mainForm = new MainForm();
-				mainForm.Shown += delegate { started.Set(); };
-				Application.Run(mainForm);
+				Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs args) { fail(args.Exception); };
+				try
+				{
+					mainForm = new MainForm();
+					mainForm.Shown += delegate { started.Set(); };
+					Application.Run(mainForm);
+				}
+				catch (Exception error)
+				{
+					fail(error);
+					started.Set();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			Assert.True(started.WaitOne(180000), "the main window did not open");
+			reportFailures();
 		}
 
-		/// <summary>Runs the action on the program's UI thread and lets pending events through.</summary>
+		/// <summary>
+		/// Runs the action on the program's UI thread and lets pending events through; throws what the
+		/// action throws, as it is, and otherwise anything that failed on that thread in the meantime.
+		/// </summary>
 		public void ui(Action action)
 		{
+			reportFailures();
+			Exception thrown = null;
 			mainForm.Invoke((MethodInvoker)delegate
 			{
-				action();
-				Application.DoEvents();
+				try
+				{
+					action();
+					Application.DoEvents();
+				}
+				catch (Exception e)
+				{
+					thrown = e;
+				}
 			});
+			if (thrown != null)
+				ExceptionDispatchInfo.Capture(thrown).Throw();
+			reportFailures();
 		}
 
 		public T ui<T>(Func<T> function)
@@ -52,6 +82,26 @@
 			T result = default(T);
 			ui(delegate { result = function(); });
 			return result;
+		}
+
+		/// <summary>Keeps an exception that escaped on the UI thread, where nobody is there to see it.</summary>
+		void fail(Exception exception)
+		{
+			lock (failures)
+				failures.Add(exception);
+		}
+
+		/// <summary>Throws, once, what failed on the UI thread outside of a test's action since the last report.</summary>
+		void reportFailures()
+		{
+			Exception[] pending;
+			lock (failures)
+			{
+				pending = failures.ToArray();
+				failures.Clear();
+			}
+			if (pending.Length > 0)
+				throw new AggregateException("the UI thread failed", pending);
 		}
 
 		/// <summary>Clicks a main-menu item as a user does: its menu opens (validation), then the click.</summary>
@@ -107,8 +157,10 @@
 			ui(delegate { NSApplication.NSApp.mainMenu().validate(); });
 		}
 
+		/// <summary>Reports what failed on the UI thread after the last test talked to it.</summary>
 		public void Dispose()
 		{
+			reportFailures();
 		}
 	}
 
